Outdoor daytime shadows go wrong when the sun is at the ends of its range. Near the start or end of the day `upDownAngle` runs to tens of thousands, and a time of day slightly past 0 or 1 can turn it positive. `shadowDayAlpha` goes negative when the sun's rotation is high, and the vertical scale of shadows can reach zero, by day or night, which flattens them to nothing. Keep the angle between -90 and 0, the outdoor day alpha at zero or above, and the vertical scale at least 0.05 from zero with its direction kept. Ordinary daytime values must not change.

Three values computed from the sun share one weakness: each formula behaves in the middle of the sun's range and goes bad at an edge. They are `upDownAngle`, the outdoor `shadowDayAlpha`, and the vertical scale derived from `sunLight.transform.rotation.x`. I treat them as one problem, because they all feed how shadows look while the sun is low or crossing an axis.

The angle is the most extreme. Outdoors by day it is -20 divided by 2.5 times the distance of `currentTimeOfDay` from the nearer end of the day, with 0.0001 added so the divisor is not zero. That small term avoids a division by zero at exactly 0 or 1, but the price is a result of -80000. At 0.02 the result is already about -398. Read as degrees, which the name suggests, such a number is just some arbitrary direction that jumps about from frame to frame.

The same formula also assumes the time never leaves 0 to 1. If the clock overshoots to 1.02 before it wraps, the distance becomes -0.02, the divisor becomes about -0.05, and the angle comes out near +402. Whether the clock can really overshoot depends on the day/night controller, which I still have to check, but the guard costs almost nothing. There is even a time just past the end where the added 0.0001 cancels the distance, so the term meant to prevent a zero divisor produces one.

The outdoor alpha is `Mathf.Abs(1f - sunRotation) - 0.2f`. Since `sunRotation` is the absolute value of a quaternion component, it lies between 0 and 1, so the expression runs from 0.8 down to -0.2. With `sunRotation` at 0.9 it gives -0.1. `BuildingShadow` assigns `shadowDayAlpha` straight to a colour's alpha, and `TreeShadow` multiplies it into one, so a negative number reaches both. What a shader does with negative alpha is not something I want to rely on.

The vertical scale is `rotation.x` times -5, clamped to ±6. The clamp guards the large end, where a single quaternion component cannot take it anyway, and ignores the small end. When `rotation.x` passes through 0 the scale is 0. By day that value also becomes the building scale, and both shadow scripts use the resulting vectors as `localScale`. A zero there collapses the sprite into a line and makes its transform impossible to invert.

For the angle I first hold the distance from the end of the day at zero or above, then keep the original 0.0001 and division, and finally stop the result at -90. Both steps are needed. The floor on the distance fixes the sign for times outside the day, and the stop fixes the size for times inside it. Clamping only the final result to -90 and 0 would turn the overshoot at 1.02 into 0, the opposite extreme from the -90 wanted at that moment.

I considered raising the 0.0001 to a larger constant, since that alone would bound the angle. It would also shift every angle through the rest of the day, including midday, and those values were presumably tuned by eye. With a separate limit, a time of 0.5 still gives about -16 and 0.25 still gives about -32. The limit only takes hold within roughly 0.089 of either end. I choose -90 because a tilt past a quarter turn starts to swing back the other way, which cannot be the intent of a sun that is merely getting lower.

For the alpha a floor at zero is enough. The top is already limited to 0.8 by the range of `sunRotation`, so an upper bound would only suggest a case that does not arise. The floor also fits the night formula, which is zero until `sunRotation` passes 0.8: the day alpha now reaches zero at that same point and stays there. At 0.9 the result goes from -0.1 to 0, and at 0.5 it remains 0.3. I do not borrow the indoor range of 0 to 0.6 mentioned in the present comment, because that would dim outdoor shadows whenever the sun is well placed.

For the vertical scale I keep the clamp and then push any value smaller than 0.05 in size out to 0.05 on the side it is already on. The sign matters because it decides which way the shadow points. With `rotation.x` at 0.004 the scale is -0.02 today and becomes -0.05. At exactly 0 there is no side to keep, so it becomes 0.05. The shadow still flips as the sun crosses over, but the step is only 0.1 and it never vanishes in between. A plain `Mathf.Max` would be wrong here, since it would throw away every negative scale.

The scale is computed with the same expression in both the night and day branches, and `TreeShadow` reads `treeVerticalReScale` directly. Fixing only the day side would leave the night value able to hit zero, so both branches go through one helper. The angle and the outdoor alpha are each computed once, but small methods for them keep the limits and their reasons out of an already long `Update`.

The comments need care as well. One states that the angle reaches -80000 and another that the outdoor alpha is unclamped, and both become false. The night comment describes only the ±6 bound, so it should mention the small end too. The description at the top gains a sentence about the limits, so that somebody tuning a formula knows they exist.

A test should pin the ordinary values as firmly as the edges: angles near -16 at 0.5 and -32 at 0.25, then -90 at 0, 1 and 1.02. For the alpha, 0.3 at a rotation of 0.5 and 0 at 0.9. For the scale, -2.5 at a `rotation.x` of 0.5, -0.05 at 0.004, 0.05 at -0.004 and 0.05 at 0, checked in both the day and the night branch.

@@ -5,6 +5,8 @@
  * upDownAngle in daytime and toggles the shadow fader. sunRotation is refreshed only at the end of
  * Update, so the alpha math uses last frame's value. FindLights separately chooses which object
  * becomes playerLight.
+ * At the ends of the sun's range the raw formulas give unusable numbers, so the outdoor day angle
+ * and alpha and the vertical scale are each limited by a small helper below Update.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float sunRotation;
     public float shadowDayAlpha;
     public float shadowNightAlpha;
+
+    // Limit for the outdoor day angle. Past a quarter turn the tilt would swing back the other way.
+    const float steepestUpDownAngle = -90f;
+    // Smallest size of the vertical scale, in either direction. A scale of 0 would flatten the
+    // shadow to nothing while the sun crosses over.
+    const float smallestVerticalScale = 0.05f;
 
     void Start()
     {
@@ -58,8 +66,9 @@
             // Example: |sunRotation| 0.9 gives (0.9 - 0.8) * 9 = 0.9; at 0.8 or below the alpha is
             // 0, and it never exceeds 1.25.
             shadowNightAlpha = Mathf.Clamp(((Mathf.Abs(sunRotation) - 0.8f)) * 9f, 0f, 1.25f);
-            // rotation.x is a quaternion component, not degrees; scaled by -5 and held within ±6.
-            treeVerticalReScale = Mathf.Clamp(sunLight.transform.rotation.x * -5f, -6f, 6f);
+            // rotation.x is a quaternion component, not degrees; scaled by -5, held within ±6 and
+            // kept away from 0.
+            treeVerticalReScale = VerticalScaleForSun();
             shadowDayAlpha = 0f;
             if (!dnController.underGround)
             {
@@ -77,12 +86,12 @@
             shadowNightAlpha = 1.25f;
             if (!dnController.insideStructure)
             {
-                // Example: currentTimeOfDay 0.5 gives -20 / (0.5001 * 2.5) ≈ -16; at 0 or 1 the
-                // 0.0001 keeps the divisor nonzero, giving -80000.
-                dnController.upDownAngle = -20f / ((0.5f - Mathf.Abs(0.5f - dnController.currentTimeOfDay) + .0001f) * 2.5f);
-                // Unclamped here, unlike the inside-structure branch, which keeps the value within
-                // 0 to 0.6.
-                shadowDayAlpha = Mathf.Abs(1f - sunRotation) - 0.2f;
+                // Example: currentTimeOfDay 0.5 gives -20 / (0.5001 * 2.5) ≈ -16; close to 0 or 1
+                // the angle stops at steepestUpDownAngle.
+                dnController.upDownAngle = UpDownAngleForTime(dnController.currentTimeOfDay);
+                // Never below 0, but allowed to go higher than in the inside-structure branch,
+                // which keeps the value within 0 to 0.6.
+                shadowDayAlpha = OutdoorDayAlpha(sunRotation);
             }
             else
             {
@@ -92,7 +101,7 @@
 
             treeMyHorizontalSkew = Mathf.Clamp(sunLight.transform.rotation.y * 3f, -6f, 6f);
             buildingMyHorizontalSkew = treeMyHorizontalSkew;
-            treeVerticalReScale = Mathf.Clamp(sunLight.transform.rotation.x * -5f, -6f, 6f);
+            treeVerticalReScale = VerticalScaleForSun();
             buildingVerticalReScale = treeVerticalReScale;
 
             // Index 1 is the y component, so only vertical scale follows the sun; x and z stay 1.
@@ -118,6 +127,46 @@
         Tracker.ST.shadowFader.gameObject.SetActive((!dnController.outside && !dnController.insideStructure) || dnController.nightTime);
 
         sunRotation = Mathf.Abs(sunLight.transform.rotation.y);
+    }
+
+    /// <summary>
+    /// Outdoor day angle for a time of day that runs from 0 to 1. The result is always negative and
+    /// never steeper than steepestUpDownAngle.
+    /// </summary>
+    float UpDownAngleForTime(float timeOfDay)
+    {
+        // 0.5 at midday and 0 at either end. A time that has run past an end counts as that end;
+        // a negative distance would turn the angle positive.
+        float distanceFromEnd = Mathf.Max(0.5f - Mathf.Abs(0.5f - timeOfDay), 0f);
+        float angle = -20f / ((distanceFromEnd + .0001f) * 2.5f);
+
+        // Example: a time of 0.02 gives about -398 before the limit.
+        return Mathf.Max(angle, steepestUpDownAngle);
+    }
+
+    /// <summary>
+    /// Outdoor day alpha for the absolute sun rotation. It fades out as the rotation rises to 0.8
+    /// and stays at 0 from there on, where the plain formula would go negative.
+    /// </summary>
+    float OutdoorDayAlpha(float rotation)
+    {
+        float alpha = Mathf.Abs(1f - rotation) - 0.2f;
+        return Mathf.Max(alpha, 0f);
+    }
+
+    /// <summary>
+    /// Vertical shadow scale for the sun's current rotation. The sign decides which way the shadow
+    /// points, so a scale that is too small is pushed out on the side it is already on.
+    /// </summary>
+    float VerticalScaleForSun()
+    {
+        float scale = Mathf.Clamp(sunLight.transform.rotation.x * -5f, -6f, 6f);
+        if (Mathf.Abs(scale) < smallestVerticalScale)
+        {
+            // Exactly 0 has no side and becomes positive.
+            scale = scale < 0f ? -smallestVerticalScale : smallestVerticalScale;
+        }
+        return scale;
     }
 
     /// <summary>
